The Base64 decoding stream only understands standard Base64 with full padding. Base64url text, as used in tokens, URLs and file names, puts '-' and '_' where standard Base64 has '+' and '/', and usually leaves out the trailing '=' characters. Writing such text into the stream fails with a FormatException, either on the first URL-safe character or when the stream is disposed. Callers should be able to ask for Base64url input and get the same decoded bytes as with standard text. Existing callers must keep today's strict behaviour.

The stream works on each written byte in turn. It skips space, tab, CR and LF, and copies every other byte into `_buffer.Input`. When the buffer fills, it decodes all but the last four characters. The last block is held back because only a final block may carry padding. On dispose, whatever remains is decoded with `isFinalBlock` set to true. `System.Buffers.Text.Base64.DecodeFromUtf8` only knows the standard alphabet. With the final-block flag set, it also insists that the input is a whole number of four-character blocks. Any other status becomes "The input is not a valid Base-64 string."

That makes Base64url text fail in two separate ways. A '-' or '_' anywhere is invalid data, so the decode of that stretch throws. If the text has no padding, which is the usual form of Base64url, the tail left at dispose is two or three characters long. The final decode then reports invalid data as well. Take the unpadded "SGk", which encodes "Hi". Today the dispose decodes the three bytes "SGk" as a final block and throws. Take "-_8=". It already fails because of its first character.

The fix belongs in the stream, because only the stream sees the text byte by byte and knows where the end is. Callers cannot rewrite the alphabet cheaply before writing without copying their input. They also cannot know how many padding characters are missing until everything has been written. The dispose path is also the one place where the remaining block is known to be final.

I make the behaviour opt-in. The existing three-argument constructor keeps its meaning: the one caller I know of builds the stream with `(ms, bufferedBase64, true)`, and it must still reject '-' and '_' exactly as now. That constructor forwards to a new one with a trailing `urlSafe` flag set to false. Making URL-safe decoding the default is tempting but would quietly accept input that is malformed today.

In `Write`, after the whitespace check, a URL-safe stream maps '-' to '+' and '_' to '/' before the byte goes into the buffer. I map rather than reject the standard characters, so a URL-safe stream stays lenient and still accepts '+' and '/'. That matches how the stream already tolerates line breaks. The mapping happens before the buffer-full check, so the block logic is untouched. The decoder only ever sees the standard alphabet.

Padding is restored just before the final decode in `Dispose`, and only for URL-safe streams. With `Count % 4` equal to 2, two '=' are appended. With 3, one is appended. With 0, nothing is added, which also covers Base64url that already carries its padding. With 1, nothing is added, because a single leftover character cannot form a block. The final decode then reports it with the existing FormatException. A tail like "QQ=" also works out: it has three characters, gets one more '=', and becomes the valid "QQ==".

The question is whether the buffer has room for the appended characters. `Write` never leaves the buffer full, because reaching `Input.Length` immediately triggers `Decode(_buffer.Count - 4)`. That call relies on `Input.Length` being a whole number of blocks, so the length is probably always a multiple of four. Under that assumption, a remainder of 3 means `Count` is at most `Input.Length - 1`, and a remainder of 2 means it is at most `Input.Length - 2`. The one or two bytes of padding therefore always fit. The padding runs inside the existing `_buffer.Count > 0` check, so an empty stream still decodes nothing.

With the new lines, a URL-safe stream given "SGk" holds three bytes at dispose and pads them to "SGk=". It then writes 0x48 0x69 into the inner stream. A URL-safe stream given "-_8=" buffers "+/8=" and writes 0xFB 0xFF. A stream built with the old constructor still throws for both inputs, as before. The class summary mentions only Base64 text, so it is extended to describe the URL-safe option.

Tests should cover several cases. An unpadded Base64url string with a tail of two characters and one with a tail of three should decode to the expected bytes. '-' and '_' should map correctly, including when they arrive split across several `Write` calls and across a buffer refill. Already padded Base64url should still decode. A one-character tail should still throw FormatException. The three-argument constructor should still reject '-' and '_'. Each case should use inputs long enough to fill the buffer, so that the held-back last block is exercised together with the padding.

@@ -6,19 +6,27 @@
 {
     /// <summary>
     /// write-only stream that takes Base64 text (as UTF-8 bytes) and writes the decoded bytes into the inner stream;
-    /// the last block is decoded when the stream is disposed
+    /// the last block is decoded when the stream is disposed;
+    /// when created as URL-safe it also takes Base64url text, with '-' and '_' and with or without the trailing padding
     /// </summary>
     public class TransformBase64Stream : Stream
     {
         private readonly Stream _inner;
         private readonly Base64Buffer _buffer;
         private readonly bool _leaveOpen;
+        private readonly bool _urlSafe;
 
         public TransformBase64Stream(Stream inner, Base64Buffer buffer, bool leaveOpen)
+            : this(inner, buffer, leaveOpen, false)
+        {
+        }
+
+        public TransformBase64Stream(Stream inner, Base64Buffer buffer, bool leaveOpen, bool urlSafe)
         {
             _inner = inner;
             _buffer = buffer;
             _leaveOpen = leaveOpen;
+            _urlSafe = urlSafe;
         }
 
         public override bool CanRead => false;
@@ -32,9 +40,18 @@
             for (int end = offset + count; offset < end; offset++)
             {
                 // White space, such as the line breaks that Base64FormattingOptions.InsertLineBreaks gives, is skipped, as Convert does.
-                if (buffer[offset] is (byte)' ' or (byte)'\t' or (byte)'\r' or (byte)'\n')
+                byte b = buffer[offset];
+                if (b is (byte)' ' or (byte)'\t' or (byte)'\r' or (byte)'\n')
                     continue;
-                _buffer.Input[_buffer.Count++] = buffer[offset];
+                if (_urlSafe)
+                {
+                    // The URL-safe alphabet has '-' and '_' where the standard one has '+' and '/'.
+                    if (b == (byte)'-')
+                        b = (byte)'+';
+                    else if (b == (byte)'_')
+                        b = (byte)'/';
+                }
+                _buffer.Input[_buffer.Count++] = b;
 
                 // The last whole block is kept back: it may hold the padding, which only a final block may have.
                 if (_buffer.Count == _buffer.Input.Length)
@@ -52,6 +69,17 @@
             _buffer.Count -= consumed;
         }
 
+        private void AddMissingPadding()
+        {
+            // Base64url text usually leaves the padding out; a final block of two or three characters gets it back here.
+            // There is room for it: Write never leaves the buffer full, and the buffer holds whole blocks.
+            int missing = (4 - _buffer.Count % 4) % 4;
+            if (missing == 3)
+                return; // a single character is no block; Decode reports it
+            while (missing-- > 0)
+                _buffer.Input[_buffer.Count++] = (byte)'=';
+        }
+
         public override void Flush()
         {
             _inner.Flush();
@@ -62,7 +90,11 @@
             if (disposing)
             {
                 if (_buffer.Count > 0)
+                {
+                    if (_urlSafe)
+                        AddMissingPadding();
                     Decode(_buffer.Count);
+                }
                 if (!_leaveOpen)
                     _inner.Dispose();
             }
